The view-select panel decides which of its five buttons is marked only at the moment it is enabled. If the active view changes while the panel stays open, the old button keeps its mark and the new one stays unmarked until the panel is closed and opened again, so the panel tells the player the wrong thing. Please make the mark follow the current view for as long as the panel is open, including the choice between Planet System and Planet Explore. Hover and press highlighting must not be disturbed while the panel is open.

The marking is tied to a single event. `OnEnable` calls `UpdateStats`, and that one method both clears the hover and pressed flags and works out the five `sel.v` values from `ControlSSS3.A.ui.viewAct`. In these lines nothing reads `viewAct` again after that, so the marks are a snapshot of the moment the panel appeared. The header comment says as much: the matching button is marked each time the panel is enabled.

Take a concrete case. The panel is enabled with `viewAct` equal to `view_heliocentric`, so the Solar System button gets `sel.v` true and the other four get false. Something then switches the view to `view_nightsky` with the panel still active. Under the present lines Solar System stays true and Nightsky stays false until the next enable. Whether clicking a button here also closes the panel depends on the UI controller and still has to be checked, but the panel should not rely on being closed to show the truth.

The simplest idea is to call `UpdateStats` every frame, and that is wrong. It sets every `over.v` and `down.v` to false, so a button under the pointer would lose its highlight and a held button would lose its pressed state on each frame. The two jobs have different lifetimes: pointer flags need a reset once per opening, while the selection has to track the view. So I split the method in two, `ResetPointerStats` for the flags and `UpdateSelection` for the marks. `OnEnable` calls both in the order the work happens today.

For the trigger, I considered refreshing the marks inside the button click handlers. That only covers changes that start from these five buttons and misses any that come from elsewhere in the program. An event from the UI controller would be neater, but I know of none to subscribe to, and adding one would spread this beyond the panel. A check in `LateUpdate` stays local. Unity runs it only while the component is enabled, and it runs after the frame's `Update` calls, so a switch made in one of those is picked up in the same frame.

I do not want to write `sel.v` on every frame. Assigning it probably drives the button's visuals, and I cannot assume that repeating the same value is free. So the panel remembers which view and which earlier screen the marks were last computed for, in `markedView` and `markedScreen`, and `UpdateSelection` returns early when both are unchanged. The `force` argument skips that shortcut on enable, which keeps the present behaviour of always setting all five marks when the panel opens, even if the view is the same as last time.

Comparing the view alone is not enough. The planet-system view backs two buttons, and `isPlanetDetail` picks between them from the screen found in the saved list. Suppose `viewAct` is `view_planetSystem` and that screen is `PlanetMenu`: Planet Explore is marked. If the saved list changes while the panel is open so that the screen becomes `None`, `isPlanetDetail` turns false. Today Planet Explore stays marked; with both values remembered, the next `LateUpdate` moves the mark to Planet System even though the view never changed.

The price is one backward walk of the saved screen list per frame while the panel is open. That list is probably short, and the walk stops at the first usable entry, so I accept it rather than invent a change counter. A moment when `viewAct` matches none of the known views clears all five marks, and they come back once a known view is active. The conditions for each mark stay exactly as they are, so the result on enable is the same as now.

The local `stats` variables end up in the pointer half, so the five selection lines go through the button fields directly. The public button fields keep their names and types, which matters because `LegacyScene` sets the `type` of several of them and `ControlUI_ScreenViewSelect` holds this component as `contentBase`. The header comment has to change too, since it would otherwise still claim that marking happens only on enable.

A test should open the panel on `view_heliocentric`, switch to `view_nightsky` without disabling it, let a frame pass, and expect only Nightsky to be marked. A second should keep `view_planetSystem` and change only the saved screen from `PlanetMenu` to none, expecting the mark to move from Planet Explore to Planet System. A third should set `over.v` on a button, change the view, and check that the flag survives the refresh but is cleared by the next enable.

@@ -1,6 +1,7 @@
 /*
- * Shows the five top-level view buttons and marks the one that matches the current view each time
- * the panel is enabled. Clicks call into the UI controller reached through ControlSSS3.A.ui. The
+ * Shows the five top-level view buttons and marks the one that matches the current view. The mark
+ * is set each time the panel is enabled and follows the view for as long as the panel stays
+ * enabled. Clicks call into the UI controller reached through ControlSSS3.A.ui. The
  * planet-system and planet-explore buttons open the planet-list screens. The other three buttons
  * switch the view directly.
  */
@@ -14,6 +15,10 @@
 	public ControlUI_ViewSelectBaseButton buttonNightsky;
 	public ControlUI_ViewSelectBaseButton buttonNearStars;
 
+	// The view and the earlier screen that the current marks were worked out for.
+	private ViewConstruct markedView;
+	private ControlUI.UIScreen markedScreen = ControlUI.UIScreen.None;
+
     void Awake()
     {
         this.buttonSolarSystem.onClick += () => ControlSSS3.A.ui.SetViewHeliocentric();
@@ -25,10 +30,17 @@
 
     private void OnEnable()
     {
-        this.UpdateStats();
+        this.ResetPointerStats();
+        this.UpdateSelection(true);
     }
 
-    private void UpdateStats()
+    // Runs after the Update calls of the frame, so a view switched there is marked in the same frame.
+    private void LateUpdate()
+    {
+        this.UpdateSelection(false);
+    }
+
+    private void ResetPointerStats()
     {
         var solarSystemStats = buttonSolarSystem.stats;
         var planetSystemStats = buttonPlanetSystem.stats;
@@ -49,7 +61,13 @@
         planetExploreStats.down.v = false;
         nightskyStats.down.v = false;
         nearStarsStats.down.v = false;
+    }
 
+    // Marks the button of the current view. Unless force is set, the marks are only written when
+    // the view or the earlier screen differs from the last time. Hover and pressed flags are left
+    // alone, because this also runs while the pointer is on a button.
+    private void UpdateSelection(bool force)
+    {
         ViewConstruct vc = ControlSSS3.A.ui.viewAct;
 
         // Walks the saved screen list from its end backward and keeps the first entry that is not
@@ -63,15 +81,22 @@
                 break;
             }
         }
+
+        if (!force && vc == this.markedView && s == this.markedScreen) {
+            return;
+        }
+        this.markedView = vc;
+        this.markedScreen = s;
+
         bool isPlanetDetail = s == ControlUI.UIScreen.PlanetMenu || s == ControlUI.UIScreen.PlanetMenuEncyclopedia || s == ControlUI.UIScreen.PlanetMenuStructure;
 
         // The planet-system view backs two buttons, so the earlier screen decides between them. If
         // viewAct is view_planetSystem and s is PlanetMenuEncyclopedia, isPlanetDetail is true:
         // Planet Explore is selected and Planet System is not.
-        solarSystemStats.sel.v = vc == ControlSSS3.A.view_heliocentric;
-        planetSystemStats.sel.v = vc == ControlSSS3.A.view_planetSystem && !isPlanetDetail;
-        planetExploreStats.sel.v = (vc == ControlSSS3.A.view_planetSystem || vc == ControlSSS3.A.view_planetStructure) && isPlanetDetail;
-        nightskyStats.sel.v = vc == ControlSSS3.A.view_nightsky;
-        nearStarsStats.sel.v = vc == ControlSSS3.A.view_starsNear;
+        buttonSolarSystem.stats.sel.v = vc == ControlSSS3.A.view_heliocentric;
+        buttonPlanetSystem.stats.sel.v = vc == ControlSSS3.A.view_planetSystem && !isPlanetDetail;
+        buttonPlanetExplore.stats.sel.v = (vc == ControlSSS3.A.view_planetSystem || vc == ControlSSS3.A.view_planetStructure) && isPlanetDetail;
+        buttonNightsky.stats.sel.v = vc == ControlSSS3.A.view_nightsky;
+        buttonNearStars.stats.sel.v = vc == ControlSSS3.A.view_starsNear;
     }
 }
